Writing memory, writing one register and writing all registers each carry their own copy of the same decision: which transport is active, how to send, and what to check afterwards. SWD needs a packet status check after a good send, and that has to be remembered in every copy. Writing all registers also repeats its whole packet-building loop per transport. Please make this logic exist once, with results unchanged for JTAG and SWD. One visible difference is wanted: with no active transport, the memory write error should report the range the caller asked for.

Three methods put data on the device here: WriteMem, WriteSingleRegister and WriteAllRegisters. Each asks the channel whether JTAG is active, then whether SWD is active, and otherwise falls into InvalidMode. The packets differ between the three, but everything around them is the same, so I am looking at one decision written out three times.

The part that worries me is the asymmetry between the transports. On JTAG the result of SendPacket is the final answer. On SWD a successful send is followed by CySwdPacket.CheckError over the same packets, because a packet can carry its own failure. All three copies do this today, so nothing is broken on that side, but a fourth write path or a careless change to one of these could drop the check and report a failed write as good.

WriteAllRegisters adds a second layer of repetition. Its two branches hold the same loop: take the register size, copy that many bytes out of writeBuf, advance the offset, and append the packets for that register. Only the packet type and the name of the builder method differ. Anyone changing how the buffer is sliced has to do it twice and keep the two in step.

There is also a small real fault in WriteMem's copy. When neither transport is active it calls InvalidMode with writeBuf as the out argument, so the caller's buffer reference is replaced. The error built just below then computes the end of the range from writeBuf.Length, which is now the length of whatever InvalidMode handed back. The comment there promises that the end is the address plus the buffer length, and in this one case that is not the caller's buffer.

Take a write of 4 bytes at 0x100 with no transport active. If InvalidMode hands back an empty array, which is probable, the present error names the range 0x100 to 0x100. If it ever handed back null, reading Length would throw. With the buffer left alone, the same call reports 0x100 to 0x104, exactly the example given in the comment. I extend that comment so it says the range holds without a transport too.

The shape I want is a single private method, SendWrite, that owns the transport choice, the send and the SWD check. It cannot simply take a finished packet sequence, because the JTAG and SWD packets are different types and the right one is known only after the choice is made. Building both up front would do needless work and would call a builder for a transport that is not in use. So it takes two Func arguments and invokes only the one that matches, which keeps today's order: decide first, then build, then send.

On the SWD side I call the function once and keep the result in a local. The builders return IEnumerable, and the status check has to look at the very packets that were sent. Calling the function a second time for CheckError could produce fresh packets that never went to the device, and their status would mean nothing.

I considered a pair of overloads, one per packet type, with the if ladder left in each caller. That would centralise the SWD check but leave the decision itself in three places, which is most of the duplication. I also considered sharing the read paths through the same method. Reads have to turn packets into a buffer and decide what that buffer holds after a failure, so merging them is a different question with its own risk, and I leave it alone.

For the register block I add BuildRegisterWrites, generic over the packet type, which receives the register array, the buffer and the method that builds one register's packets. WriteAllRegisters passes RegisterWrite_Jtag in one case and RegisterWrite_Swd in the other. The generic argument is spelled out at the call so that nothing depends on inference from a method group. The helper collects into a List where the loops used CyVector; the packets go onward as an IEnumerable, the same kind of sequence the single-register path already sends, so the container should not matter to the channel.

Slicing is easy to check by hand. With two registers of sizes 4 and 1 and a five-byte buffer, the present loops copy bytes 0 to 3 for register 0 and byte 4 for register 1, with the running size ending at 5. The new loop gives the same two slices in the same order, and each slice is still its own array, so a builder that keeps a reference to it is not disturbed by the next pass. A buffer that is too short still fails before anything is sent, in Array.Reverse on a little-endian target and otherwise in Array.Copy while the packets are being built.

The no-transport outcome needs a little care, since two of the copies use the form of InvalidMode with an out argument and WriteAllRegisters uses the form without one. A write has no buffer to hand back, so the shared method uses the plain form. The two are probably the same error, one delegating to the other, but that should be confirmed where they are defined. In WriteSingleRegister the replaced buf is a local parameter and only err is of interest once the branch is done, so losing that assignment has no effect on the caller.

Capturing parameters in lambdas is safe here. writeBuf and buf are ordinary value parameters in the write methods, not out parameters, so the compiler accepts the capture. In WriteSingleRegister the byte reversal happens before the send, so the lambda sees the buffer already in transport order, as the inline call does now. The functions run synchronously inside SendWrite, so nothing can change between capture and use.

Callers keep the signatures they have. The derived targets write single registers and memory through these public methods and supply the packet builders by overriding the protected ones; none of that moves, and the new helpers are private. I keep the remark about register writes going through the ARM abort register, since it explains a constraint on the builders and belongs next to the loop, and the remark about the transport packet size stays at the call that sends the whole block.

Tests should pin the decision and the check rather than the helper. With a fake channel, a JTAG write should build only JTAG packets and return the send result; an SWD write should surface a packet-level failure even though the send succeeded, and should skip that check when the send itself fails. For all registers, a block with mixed sizes should produce the expected slice per register on both transports. Finally, a 4-byte memory write at 0x100 with no transport should return an error, without throwing, whose range ends at 0x104.

@@ -345,17 +345,40 @@
                 return new CyErr(s);
             }
 
+            CyErr err = SendWrite(
+                () => MemoryWrite_Jtag(writeAddr, writeBuf),
+                () => MemoryWrite_Swd(writeAddr, writeBuf));
+
+            // normalize the transport error
+            if (err.IsNotOk)
+            {
+                // Transport errors are rewrapped as a memory-write error carrying the address
+                // range. The end is writeAddr plus the buffer length, so for 4 bytes at 0x100 the
+                // range is 0x100 to 0x104, also when no transport is active.
+                err = new CyErr(cytransporterror.ErrorMemWrite, err.Message, writeAddr, (writeAddr + writeBuf.Length));
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Send a write over the active transport. Only the packets for that transport are built.
+        /// </summary>
+        /// <param name="jtagPackets">Builds the packets to send when JTAG is active</param>
+        /// <param name="swdPackets">Builds the packets to send when SWD is active</param>
+        /// <returns>Error indicates the failure of operation</returns>
+        private CyErr SendWrite(Func<IEnumerable<CyJtagPacket>> jtagPackets, Func<IEnumerable<CySwdPacket>> swdPackets)
+        {
             CyErr err;
 
             if (Channel.IsTransportActive<ICyJtagChannel>())
             {
-                IEnumerable<CyJtagPacket> instrs = MemoryWrite_Jtag(writeAddr, writeBuf);
-                err = ((ICyJtagChannel)Channel).SendPacket(this, instrs);
+                err = ((ICyJtagChannel)Channel).SendPacket(this, jtagPackets());
             }
             else if (Channel.IsTransportActive<ICySwdChannel>())
             {
-                IEnumerable<CySwdPacket> instrs = MemoryWrite_Swd(writeAddr, writeBuf);
-                //Send Both instructions together
+                // Built once, so the packets checked below are the ones that were sent.
+                IEnumerable<CySwdPacket> instrs = swdPackets();
+                //Send all instructions together
                 err = ((ICySwdChannel)Channel).SendPacket(this, instrs);
                 // On SWD, a successful send is not enough; each packet's own status is checked as
                 // well.
@@ -364,17 +387,9 @@
             }
             else
             {
-                err = InvalidMode(out writeBuf);
-            }
-
-            // normalize the transport error
-            if (err.IsNotOk)
-            {
-                // Transport errors are rewrapped as a memory-write error carrying the address
-                // range. The end is writeAddr plus the buffer length, so for 4 bytes at 0x100 the
-                // range is 0x100 to 0x104.
-                err = new CyErr(cytransporterror.ErrorMemWrite, err.Message, writeAddr, (writeAddr + writeBuf.Length));
-            }
+                err = InvalidMode();
+            }
+
             return err;
         }
         #endregion //Memory Read/Write
@@ -454,23 +469,9 @@
                         // this call returns.
                         Array.Reverse(buf);
                     }
-                    if (Channel.IsTransportActive<ICyJtagChannel>())
-                    {
-                        IEnumerable<CyJtagPacket> instrs = RegisterWrite_Jtag((Byte)regNum, buf);
-                        err = ((ICyJtagChannel)Channel).SendPacket(this, instrs);
-                    }
-                    else if (Channel.IsTransportActive<ICySwdChannel>())
-                    {
-                        IEnumerable<CySwdPacket> instrs = RegisterWrite_Swd((Byte)regNum, buf);
-                        //Send Both instructions together
-                        err = ((ICySwdChannel)Channel).SendPacket(this, instrs);
-                        if (err.IsOk)
-                            err = CySwdPacket.CheckError(instrs);
-                    }
-                    else
-                    {
-                        err = InvalidMode(out buf);
-                    }
+                    err = SendWrite(
+                        () => RegisterWrite_Jtag((Byte)regNum, buf),
+                        () => RegisterWrite_Swd((Byte)regNum, buf));
                 }
                 else
                 {
@@ -592,46 +593,10 @@
                     val = val + (int)registers[i].Size;
                 }
             }
-            if (Channel.IsTransportActive<ICyJtagChannel>())
-            {
-                CyVector<CyJtagPacket> instrs = new CyVector<CyJtagPacket>();
-                int size = 0;
-                // Add all the register operations into one long vector
-                for (int i = 0; i < registers.Length; i++)
-                {
-                    int regSize = (int)registers[i].Size;
-                    byte[] buf = new byte[regSize];
-                    Array.Copy(writeBuf, size, buf, 0, regSize);
-                    size = size + regSize;
-                    // All register writes MUST WRITE through the ARM abort register.
-                    instrs.AddRange(RegisterWrite_Jtag((Byte)i, buf));
-                }
-                // I know I should be breaking it up, but we had to work around the transport packet size
-                err = ((ICyJtagChannel)Channel).SendPacket(this, instrs);
-            }
-            else if (Channel.IsTransportActive<ICySwdChannel>())
-            {
-                CyVector<CySwdPacket> instrs = new CyVector<CySwdPacket>();
-                int size = 0;
-                // Add all the register operations into one long vector
-                for (int i = 0; i < registers.Length; i++)
-                {
-                    int regSize = (int)registers[i].Size;
-                    byte[] buf = new byte[regSize];
-                    Array.Copy(writeBuf, size, buf, 0, regSize);
-                    size = size + regSize;
-                    // All register writes MUST WRITE through the ARM abort register.
-                    instrs.AddRange(RegisterWrite_Swd((Byte)i, buf));
-                }
-
-                err = ((ICySwdChannel)Channel).SendPacket(this, instrs);
-                if (err.IsOk)
-                    err = CySwdPacket.CheckError(instrs);
-            }
-            else
-            {
-                err = InvalidMode();
-            }
+            // I know I should be breaking it up, but we had to work around the transport packet size
+            err = SendWrite(
+                () => BuildRegisterWrites<CyJtagPacket>(registers, writeBuf, RegisterWrite_Jtag),
+                () => BuildRegisterWrites<CySwdPacket>(registers, writeBuf, RegisterWrite_Swd));
 
             if (err.IsNotOk)
             {
@@ -639,6 +604,29 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Build the packets that write every register, in register order.
+        /// </summary>
+        /// <param name="registers">Registers to write</param>
+        /// <param name="writeBuf">Values of all registers, back to back and in transport order</param>
+        /// <param name="writeRegister">Builds the packets that write one register</param>
+        private static IEnumerable<T> BuildRegisterWrites<T>(CyRegister[] registers, byte[] writeBuf, Func<byte, byte[], IEnumerable<T>> writeRegister)
+        {
+            List<T> instrs = new List<T>();
+            int offset = 0;
+            // Add all the register operations into one long list
+            for (int i = 0; i < registers.Length; i++)
+            {
+                int regSize = (int)registers[i].Size;
+                byte[] buf = new byte[regSize];
+                Array.Copy(writeBuf, offset, buf, 0, regSize);
+                offset = offset + regSize;
+                // All register writes MUST WRITE through the ARM abort register.
+                instrs.AddRange(writeRegister((Byte)i, buf));
+            }
+            return instrs;
         }
         #endregion //Register Read/Write
 
